When the oil bottle is let go, or finishes pouring, it always takes the same fixed time to go back to its place. A bottle dropped right beside its spot creeps home, while one dropped across the screen shoots back. Scene designers cannot adjust this. Let them choose, per bottle, a return at a steady pace, with limits so that very short and very long trips still look right. The bottle must stay on top, and after a release stay untouchable, until it arrives. Bottles where nobody sets this must behave exactly as now.

The return journey is written out twice, once in OnMouseUp and once in ve. Each starts a rotate tween and a move tween with a literal 0.3f, and each then starts a coroutine that waits for its own literal 0.3f before putting the sorting order back. So the number that decides how the bottle flies home stands in six places, none of which a scene designer can reach.

The visible effect is that speed depends entirely on where the bottle is dropped. The tweens are linear, so a drop 6 units from the start covers the distance at 20 units per second, while a drop 0.6 units away moves at only 2 units per second. The first looks like a snap and the second like a slow slide, though the player has done the same thing both times. A designer who wants an even motion has nothing to set.

I want the pace to be an option on the component, in the same public field style as imgdung. The field tocDoVe holds a speed in world units per second and defaults to 0, which means the feature is off. Existing scenes and prefabs hold no value for it, so they take that default and keep the 0.3 s return. That matters because RacTieuCaBanDau enables this component on a bottle and chaoMangTay calls khoidong on one, and neither should have to change.

The simplest alternative is to expose the duration itself. That would let a designer make every return slower or faster, but the near drop and the far drop would still move at very different speeds, which is the awkward part. iTween also takes a speed argument in place of a time, and I considered passing that to the move tween. The trouble is that BatBox and tranoder have to know when the bottle lands, so I would need the duration in seconds anyway, and the rotation would need a matching one. Working out one time and giving it to everything is safer than having the tween derive its own.

That leads to the shape of the code. TinhThoiGianVe decides the duration, and BayVe starts both tweens with it and returns it. OnMouseUp and ve both call BayVe and pass the result on to their coroutine, so BatBox and tranoder now take the time as a parameter. The wait and the flight cannot drift apart, because they are the same value. This also removes the duplicated tween calls, but that is a consequence of needing one shared number and not a goal of its own.

A pure distance over speed would be poor at both ends. A tiny nudge would give a return of a few hundredths of a second, and a long haul could leave the bottle out of play for too long. So the result is clamped between thoiGianVeMin, 0.1 by default, and thoiGianVeMax, 0.8 by default. Both carry a Range whose lower end is 0.05, which keeps a designer from choosing a zero duration in the Inspector. A bottle pressed and released without moving has a distance of zero, and the lower limit still gives its tweens a proper time to run.

Take tocDoVe at 10 as an example. The drop 6 units away now takes 0.6 s where it took 0.3 s. The drop 0.6 units away computes to 0.06 s and is raised to 0.1 s, again instead of 0.3 s. A drop 12 units away computes to 1.2 s and is held to 0.8 s. With tocDoVe left at 0, all three return 0.3 s, from the constant thoiGianVeMacDinh, and the coroutines wait that same 0.3 s.

The distance is measured with Vector2.Distance and not in three dimensions. The drag leaves z behind, so posStart may differ from the current position in depth even when the two coincide on screen. Counting that gap would stretch a return that the player sees as short. The move tween still targets the full posStart, so the depth is restored as before.

Order matters a little inside ve. It starts the tweens and then sets localEulerAngles to zero, and I keep that sequence by calling BayVe where the two tween calls stand and starting tranoder afterwards. In OnMouseUp the sprite is still set to imgdung before the return begins. A negative tocDoVe is treated like 0, so a mistyped value falls back to the fixed time and does not yield a meaningless duration.

One thing deserves a check before the option is switched on for a particular bottle. A return can now last up to the upper limit, and whatever calls ve after pouring probably goes on with its own steps on its own schedule. If chaoMangTay calls khoidong while the bottle is still travelling, the longer window makes that overlap more likely than it is at 0.3 s. The default keeps the timing as it is, so this only concerns scenes that opt in, and the upper limit can be lowered there.

The header comment says that order and collider come back after 0.3 s, and the comment in tranoder mentions the 0.3 s tween. Both become wrong once the time can vary, so they need to speak of arrival instead. The header is also the natural place to say that tocDoVe exists, since it already describes the return.

A test in play mode should pin down the default first: with tocDoVe at 0, a near and a far release both restore the sorting order after 0.3 s. Then, with a speed of 10 and the default limits, releases at 0.6, 6 and 12 units should restore it after about 0.1, 0.6 and 0.8 s, with the bottle at posStart by then. The same distances should be tried through ve, because it reaches the shared time by a separate coroutine. A start position with a different z should give the same duration as one without.

@@ -1,8 +1,9 @@
 /*
  * Drags the oil bottle. Pressing raises it to sorting order 29 and shows hd2, and dragging follows
  * the pointer. Releasing sets the upright imgdung sprite, hides effectkemtheo and returns the
- * bottle to its start, restoring order and collider after 0.3 s. DoDauAnCaBanDau calls ve once
- * pouring is complete; ve returns the bottle but leaves the collider off.
+ * bottle to its start, restoring order and collider when it arrives. The return takes 0.3 s, or
+ * runs at a steady pace when tocDoVe is set. DoDauAnCaBanDau calls ve once pouring is complete;
+ * ve returns the bottle but leaves the collider off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public bool keo;
 	int oderStart;
 	public Sprite imgdung;
+	// Return time in seconds while tocDoVe is not set.
+	const float thoiGianVeMacDinh = 0.3f;
+	// Return speed in world units per second. 0 keeps the fixed return time, whatever the
+	// distance.
+	public float tocDoVe = 0f;
+	// Shortest and longest return in seconds. Only used when tocDoVe is set.
+	[Range (0.05f, 3f)]
+	public float thoiGianVeMin = 0.1f;
+	[Range (0.05f, 3f)]
+	public float thoiGianVeMax = 0.8f;
 	// Use this for initialization
 	void Start () {
 		khoidong ();
@@ -67,19 +78,39 @@
 			GetComponent<Collider2D> ().enabled = false;
 			// Resets the sprite in case a pour area left it showing the tilted one.
 			GetComponent<SpriteRenderer> ().sprite = imgdung;
-			iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,0),"time",0.3f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart,"time",0.3f, "easetype", iTween.EaseType.linear));
-			StartCoroutine (BatBox());
+			float thoiGian = BayVe ();
+			StartCoroutine (BatBox(thoiGian));
 		}
 	}
 	
-	IEnumerator BatBox(){
-		yield return new WaitForSeconds (0.3f);
+	IEnumerator BatBox(float thoiGian){
+		yield return new WaitForSeconds (thoiGian);
 		GetComponent<SpriteRenderer> ().sortingOrder = oderStart;
 		if (hd != null) {
 			hd.SetActive(true);
 		}
 		GetComponent<Collider2D> ().enabled = true;
+	}
+	/// <summary>
+	/// Starts the tweens that bring the bottle upright to posStart.
+	/// Returns how many seconds they take, so the caller can wait for the arrival.
+	/// </summary>
+	float BayVe(){
+		float thoiGian = TinhThoiGianVe ();
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,0),"time",thoiGian, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart,"time",thoiGian, "easetype", iTween.EaseType.linear));
+		return thoiGian;
+	}
+	/// <summary>
+	/// Seconds the return from the current position should take.
+	/// </summary>
+	float TinhThoiGianVe(){
+		if (tocDoVe <= 0f) {
+			return thoiGianVeMacDinh;
+		}
+		// Dragging drops the z of the start position, so only the distance seen on screen counts.
+		float khoangCach = Vector2.Distance (transform.position, posStart);
+		return Mathf.Clamp (khoangCach / tocDoVe, thoiGianVeMin, thoiGianVeMax);
 	}
 	public void ve(){
 		if (hd2 != null) {
@@ -87,18 +118,17 @@
 		}
 		keo = false;
 		GetComponent<Collider2D> ().enabled = false;
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0,0,0),"time",0.3f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (transform.gameObject, iTween.Hash ("position", posStart,"time",0.3f, "easetype", iTween.EaseType.linear));
+		float thoiGian = BayVe ();
 		// ve does not touch the sprite; DoDauAnCaBanDau sets its upright sprite itself before
 		// calling this.
 		transform.localEulerAngles = new Vector2 (0, 0);
 		
-		StartCoroutine (tranoder ());
+		StartCoroutine (tranoder (thoiGian));
 	}
-	IEnumerator tranoder(){
-		// Restores the order only after the 0.3 s return tween, so the bottle stays on top while
-		// it moves.
-		yield return new WaitForSeconds (0.3f);
+	IEnumerator tranoder(float thoiGian){
+		// Restores the order only after the return tween, so the bottle stays on top while it
+		// moves.
+		yield return new WaitForSeconds (thoiGian);
 		GetComponent<SpriteRenderer> ().sortingOrder = oderStart;
 		
 	}
